The playhead goes wrong when the waveform is marked as zoomed but the zoom window is empty or runs backwards. With equal start and end, the computed position is infinite or not a number. With the end before the start, the playhead moves in the wrong direction. A waveform grid that has no usable width yet also gives a meaningless position. A zoom window that does not end after it starts should count as no zoom, both for placing the playhead and for the loop and end-of-item rules. When no position can be worked out, the marker should stay as it is. Valid zooms must behave as they do today.

Both UpdatePlayHead and DrawPlayHead turn the member pos into a pixel X, and each has its own copy of the arithmetic. Without zoom, pos is divided by the number of bytes per pixel and rounded. With zoom, three byte positions are converted to seconds, and the grid width minus one is divided by zoomEndSec minus zoomStartSec. That quotient is then multiplied by the distance of the current position from zoomStartSec. Neither copy checks that the divisor is positive, and the only thing that selects the zoomed formula is the _zoomed flag.

The flag says nothing about the window itself. If _zoomStartBytes and _zoomEndBytes are equal, the divisor is zero. Because these are doubles, nothing throws, and the bad value simply travels on as XPos. The only later test on it that hides the marker is whether XPos is below zero, and neither positive infinity nor NaN satisfies that. So the marker is not hidden, and the code carries on as if it had a real coordinate.

Take a stream of 176,400 bytes per second, 100 seconds long, so len is 17,640,000, on a grid 801 pixels wide. Suppose the zoom starts and ends at 10 seconds and pos is 2,205,000, which is 12.5 seconds. Today the formula is 800 divided by 0, times 2.5, which is positive infinity. If pos is exactly at 10 seconds, it is infinity times 0, which is NaN. With the new rule the window does not count as a zoom, so bytes per pixel is 22,050 and X is 100 for the 12.5 second position.

A reversed window is less obvious, because the result looks plausible. With a start of 20 seconds and an end of 10 seconds, the same 12.5 second position gives 800 divided by -10, times -7.5, which is 600. At 15 seconds it gives 400, so the marker runs to the left while the audio plays forward. Under the new rule those two positions give 100 and 120, in the right order and on the scale of the whole file.

I want one definition of a usable window, so I put it in HasZoomWindow: the flag is set and the end byte is greater than the start byte. I do not swap a reversed pair. Swapping would guess at what the user meant to select, and it would still leave the empty window to be handled separately. Falling back to the unzoomed mapping covers both cases with one rule, and that mapping already exists.

I also move the arithmetic into a single method, TryGetPlayHeadX, which both playhead methods use. I could add the same guards to each copy, but then there would be two places to keep in step, and the duplication is already the awkward part of this code. The method returns false when no X exists, rather than returning a special number, because every double is a possible coordinate as far as the callers are concerned, and a negative one already means left of the zoom window.

Two situations give no X. The first is a grid whose width minus one is not positive, for example before layout. A width of 0 makes the current unzoomed formula divide by a negative scale, so X can only come out as 0 or -1, and neither says anything about the position. The second is a window that is valid in bytes but spans no time after conversion to seconds, which can happen if BASS fails to convert both ends and returns the same error value. Both checks are written as negated greater-than comparisons, so that NaN is refused as well.

When there is no X, UpdatePlayHead returns before it touches the marker. DrawPlayHead must not return there, because its pass also does work that does not depend on a pixel position. It therefore keeps the result in hasX and skips only the two branches that hide or move the marker. One visible difference follows: on a zoomed view with a grid of width 0, the marker can be hidden today because X comes out negative, whereas it now keeps its visibility until a later pass has a usable width.

DrawPlayHead also shifts pos by the zoom start while zoomed and sets posMadeRelative. That shift has to follow the same decision as the mapping, otherwise a rejected window would still change pos. So it now depends on the local zoomed, which comes from HasZoomWindow. The finally block takes its own snapshot of the zoom state, and I apply the same test to zoomedBefore there, so a shifted pos is still matched by a pass that regards itself as zoomed.

Correcting only zoomedBefore in that snapshot is not enough. The conditions further down also receive zStartBytesBefore and zEndBytesBefore, and probably some of them compare pos with those values even outside zoom. Leaving the bad bytes in place could therefore still trigger a loop or a pause at a meaningless point. I set both to -1 when the flag is on but the window is unusable. When the flag is off, the stored values are passed on untouched, so the ordinary unzoomed pass sees what it sees today.

For a valid window the result is the same expression: width minus one divided by the span, times the offset from the start. A zoom from 10 to 20 seconds on a width of 801 still puts 12.5 seconds at 200, and a position before the start is still negative and still hides the marker. DrawPlayHead is also scheduled on the main thread from other parts of the view model, and its signature and that of UpdatePlayHead stay as they are.

Tests should go through the public methods with a known length and grid width. They should pin the value 200 for the valid window, 100 for the empty and the reversed window at 12.5 seconds, and an unchanged marker for a grid of width 0. One more case should run DrawPlayHead on an empty window during playback and check that pos is the same afterwards. Whether the player and the view models can be replaced easily enough for that still has to be checked.

@@ -35,36 +35,21 @@
     public void UpdatePlayHead()
     {
         double XPos = 0;
-        double PosInSec = 0;
-        double zoomStartSec = 0;
-        double zoomEndSec = 0;
 
         // Returns without touching any marker when nothing is loaded (len zero) or the first
         // stream handle is 0, so the divisions below never work from an empty length.
         if (len == 0 || soundPlayer.Streams[0] == 0)
             return;
 
-        if (!WaveformViewModel.Instance._zoomed)
-        {
-            // Despite its name this is bytes per pixel, because len is divided by the usable
-            // width. For example, len 1,000,000 and width 1001 give 1000 bytes per pixel, so pos
-            // 250,000 gives XPos 250.
-            var pxPerByte = this.len / (WaveformViewModel.Instance.GetGrdWaveformWidth() - 1);
-            XPos = Math.Round(pos / pxPerByte);
-        }
-        else
-        {
-            PosInSec = bass.BASS_ChannelBytes2Seconds(soundPlayer.Streams[0], pos);
-            zoomStartSec = bass.BASS_ChannelBytes2Seconds(soundPlayer.Streams[0], WaveformViewModel.Instance._zoomStartBytes);
-            zoomEndSec = bass.BASS_ChannelBytes2Seconds(soundPlayer.Streams[0], WaveformViewModel.Instance._zoomEndBytes);
-            // Maps the position linearly across the zoom window in seconds. For example, a zoom of
-            // 10 s to 20 s on width 801 gives 80 px per second, so 12.5 s gives XPos 200.
-            // Positions before the zoom start give a negative X.
-            XPos = (WaveformViewModel.Instance.GetGrdWaveformWidth() - 1) / (zoomEndSec - zoomStartSec) * (PosInSec - zoomStartSec);
-        }
+        long zStartBytes = WaveformViewModel.Instance._zoomStartBytes;
+        long zEndBytes = WaveformViewModel.Instance._zoomEndBytes;
+        bool zoomed = HasZoomWindow(WaveformViewModel.Instance._zoomed, zStartBytes, zEndBytes);
+        // Without a valid X the marker keeps its margin and visibility.
+        if (!TryGetPlayHeadX(soundPlayer.Streams[0], zoomed, zStartBytes, zEndBytes, out XPos))
+            return;
         // A negative X while zoomed means the playhead is left of the visible window, so it is
         // hidden and its margin is left as it was.
-        if (XPos < 0 && WaveformViewModel.Instance._zoomed)
+        if (XPos < 0 && zoomed)
         {
             WaveformViewModel.Instance.mrkPlayHeadVisible = false;
             return;
@@ -94,6 +79,44 @@
     }
 
     /// <summary>
+    /// True when the view is zoomed and the zoom window ends after it starts. An empty or
+    /// reversed window counts as no zoom.
+    /// </summary>
+    private static bool HasZoomWindow(bool zoomed, long zoomStartBytes, long zoomEndBytes)
+        => zoomed && zoomEndBytes > zoomStartBytes;
+
+    /// <summary>
+    /// Turns pos into a pixel X on the waveform grid. Returns false when the grid has no usable
+    /// width or the zoom window spans no time, because no X exists then.
+    /// </summary>
+    private bool TryGetPlayHeadX(int stream, bool zoomed, long zoomStartBytes, long zoomEndBytes, out double x)
+    {
+        x = 0;
+        double viewWidth = WaveformViewModel.Instance.GetGrdWaveformWidth() - 1;
+        // The negated comparisons in this method also reject NaN.
+        if (!(viewWidth > 0))
+            return false;
+
+        if (!zoomed)
+        {
+            // For example, len 1,000,000 and width 1001 give 1000 bytes per pixel, so pos 250,000
+            // gives X 250.
+            x = Math.Round(pos / (len / viewWidth));
+            return true;
+        }
+
+        double startSec = bass.BASS_ChannelBytes2Seconds(stream, zoomStartBytes);
+        double spanSec = bass.BASS_ChannelBytes2Seconds(stream, zoomEndBytes) - startSec;
+        if (!(spanSec > 0))
+            return false;
+
+        // For example, a zoom of 10 s to 20 s on width 801 gives 80 px per second, so 12.5 s gives
+        // X 200. Positions before the zoom start give a negative X.
+        x = viewWidth / spanSec * (bass.BASS_ChannelBytes2Seconds(stream, pos) - startSec);
+        return true;
+    }
+
+    /// <summary>
     /// Primary playhead method.
     /// Calculates XPos from the current position, updates mrkPlayHeadMargin,
     /// and handles loop/auto-advance/skip-silence logic.
@@ -101,9 +124,6 @@
     public void DrawPlayHead()
     {
         double XPos = 0;
-        double PosInSec = 0;
-        double zoomStartSec = 0;
-        double zoomEndSec = 0;
         // The stream handle is read once, so every BASS call in this pass uses the same channel.
         int stream = soundPlayer.Streams[0];
 
@@ -134,26 +154,17 @@
 
                 // The zoom state is copied into locals so the mapping below uses one consistent
                 // view of it.
-                bool zoomed = wfVM._zoomed;
                 long zStartBytes = wfVM._zoomStartBytes;
                 long zEndBytes = wfVM._zoomEndBytes;
-                double viewWidth = wfVM.GetGrdWaveformWidth() - 1;
+                bool zoomed = HasZoomWindow(wfVM._zoomed, zStartBytes, zEndBytes);
 
                 SoundViewModel sound;
 
-                if (!zoomed)
-                {
-                    var pxPerByte = this.len / viewWidth;
-                    // Same unzoomed mapping as UpdatePlayHead: pos divided by bytes per pixel,
-                    // rounded.
-                    XPos = Math.Round(pos / pxPerByte);
-                }
-                else
-                {
-                    PosInSec = bass.BASS_ChannelBytes2Seconds(stream, pos);
-                    zoomStartSec = bass.BASS_ChannelBytes2Seconds(stream, zStartBytes);
-                    zoomEndSec = bass.BASS_ChannelBytes2Seconds(stream, zEndBytes);
-                    XPos = viewWidth / (zoomEndSec - zoomStartSec) * (PosInSec - zoomStartSec);
+                // X is computed before pos is made relative. Without a valid X the marker is left
+                // alone, but the broadcasts below still run.
+                bool hasX = TryGetPlayHeadX(stream, zoomed, zStartBytes, zEndBytes, out XPos);
+                if (zoomed)
+                {
                     // pos is a member, not a local, so this shift stays in effect until the
                     // finally block restores it.
                     pos -= zStartBytes;
@@ -162,11 +173,11 @@
 
                 // When the playhead is left of the zoom window, it is hidden and neither the
                 // margin nor _lastPlayHeadX is updated.
-                if (XPos < 0 & zoomed)
+                if (hasX && XPos < 0 && zoomed)
                 {
                     wfVM.mrkPlayHeadVisible = false;
                 }
-                else
+                else if (hasX)
                 {
                     // Compute display X for the playhead tint (clamped to skip-range ends,
                     // so the playhead pegs visually at the boundary during auto-advance).
@@ -240,9 +251,16 @@
         {
             // Snapshot all zoom state BEFORE restoring pos so the loop conditions below
             // use consistent, unmutated zoom values.
-            bool zoomedBefore = wfVM._zoomed;
             long zStartBytesBefore = wfVM._zoomStartBytes;
             long zEndBytesBefore = wfVM._zoomEndBytes;
+            bool zoomedBefore = HasZoomWindow(wfVM._zoomed, zStartBytesBefore, zEndBytesBefore);
+            if (wfVM._zoomed && !zoomedBefore)
+            {
+                // An empty or reversed window must not trigger the rules below, so both ends
+                // become -1, which stands for no zoom window.
+                zStartBytesBefore = -1;
+                zEndBytesBefore = -1;
+            }
             double mrkEndFinally = wfVM.mrkEndTime;
             bool isDirectionFinally = infoStripVM.IsDirection;
 
